The log panel can only be narrowed by category, and doing so garbles it. Rows brought back by a category button land at the end instead of where they arrived, and new messages are numbered from the rows on display, so numbers repeat once something is hidden. In a long log that makes the sequence of events unreadable.

Rows should always appear in arrival order, with a number that counts every message since the last clear. Users should also be able to type words on the tool strip to narrow the list by message text, together with the category buttons, and see there how many rows of the total are showing.

The panel has one way to narrow a long log, the category buttons, and that one way damages what it shows. I want to add narrowing by text, but building it on the present mechanism would multiply the damage, because a text filter hides and restores rows far more often than a button does. So the two belong together: first the rows need a dependable order and number, then a second criterion can sit on top.

The order problem comes from how the messages are stored. `_items` is a dictionary with one list per category, so the arrival order across categories is recorded nowhere. When a button is checked again, `AddRemoveItems` goes through the list of that category and calls `Items.Add` for each missing row, which can only put it at the bottom. Nothing in that structure says where the row used to be.

The number problem is in the logging handler. It computes `nr` as `this.listView.Items.Count + 1`, which is the count of rows on display and not of messages received. As soon as something is hidden, the count falls and the next message reuses a number that an older one already carries.

A small sequence shows both. Warning A, error B and warning C arrive and get 1, 2 and 3. The user unchecks the warnings, so only B remains, and then error D arrives. Today D gets 1 + 1 = 2, the same number as B. When the warnings are checked again, the list reads B 2, D 2, A 1, C 3. With the new code D gets 4, because three messages are already stored, and the list comes back as A 1, B 2, C 3, D 4.

The root fix is to make `_items` a single list in arrival order, with the category in each item's `Tag`. The dictionary of lists then has only one remaining use, the count in the button text, and a small `_counts` dictionary covers that. The button still reads "Warning [2]" after the second warning. I considered keeping the per-category lists and adding a chronological one next to them, but then every message lives in two places that must be kept in step, for no gain.

Sorting the list view by the number column would be another way to repair the order. It would need a numeric comparer, since the numbers are stored as text, and it would still leave the numbers themselves wrong. A chronological list gives the order for free.

For bringing the display up to date I prefer one pass over `_items` to clearing the list and filling it again. `RefreshRows` keeps an index of the next display position. A wanted row that is missing is inserted at that index, a wanted row that is present is left alone, and an unwanted row is removed. Rows that stay are never touched, so their selection is not disturbed when some other category is toggled, which a full refill would put at risk. The pass asks `item.ListView` whether a row is on display, instead of searching the whole list for every item as `Contains` does. `BeginUpdate` and `EndUpdate` surround it so that the control does not repaint for each row, with the latter in a `finally`.

One predicate, `IsVisibleItem`, has to decide for both paths, the single new message and the full pass. If the handler looked only at the category, a message that does not match the typed words would slip into a filtered list. That is also why the number and text sub-items must be filled in before the check: the predicate reads the message from the item. Today they are added after the row is already in the list, which displays fine but would be too late here.

For matching I split the typed text on white space and require every word to occur somewhere in the message, ignoring case. A plain substring would fail while the user is between words, because of the trailing space, and would force them to remember the exact phrase. Take the messages "Layer 0 not found", "Font missing" and "Layer WALLS locked". Typing "layer lock" leaves only the third, still numbered 3. Blank input gives no words at all, so everything the buttons allow is shown. The words are split once per change of the text, not once per row.

A text filter has a danger the buttons do not have: a forgotten word can make the log look quiet while errors arrive. So the label beside the box shows the rows on display against the total whenever something is hidden, for example "Filter [1/3]", and just the caption otherwise. It counts rows hidden by buttons too, since the point is that something is missing from the list, whatever the cause. It has to be refreshed after each message, after each pass, on a clear and on a language change. I keep the translated caption in a field so that a burst of messages does not trigger a translation lookup each time.

The box and label are created in code and aligned to the right of the tool strip. Buttons for new categories are created later, on their first message, and would otherwise probably end up beyond the text box. With right alignment they join the other buttons instead. Right-aligned items run from the edge inwards, so the box is added before the label. "Filter" is a new key for `TR.Translate`; an unknown key probably comes back unchanged, but that still has to be checked, and the translation tables will want an entry.

Clearing the log empties the list, the stored items and now the counts as well, so numbering starts at 1 again. I leave the typed words in place, in the same way that clearing does not touch which buttons are checked. Someone watching for one kind of message while repeating an operation would not want to type it again, and the label reveals the filter as soon as it hides something. The scroll to the last row on each message also stays as it is.

The cost is that every keystroke walks all stored messages. Each step is a few string searches, and rows that do not change state cost nothing beyond that, so I expect it to be acceptable for a log a person reads. A delay timer would be the next step if it is not, but I would not add one on suspicion.

A test should pin down the A, B, C, D sequence with its order and numbers, including a hidden message that arrives between two visible ones and is restored later. It should check that "layer lock" matches regardless of case and word order, that blanks alone hide nothing, and that a message arriving while words are typed is stored and counted on its button even when it is not shown. It should also check that the label goes back to the bare caption when the filters are lifted, and that the first message after a clear is number 1.

@@ -1,8 +1,8 @@
 /*
  * A WinForms control that lists the messages raised by the shared Logger instance, one row per
- * message with a category icon, a running number and the text. Every message is also kept per
- * category in _items, so the category toggle buttons on the tool strip can hide rows and later
- * restore them without losing any. Error, Message and Warning have buttons from the start; any
+ * message with a category icon, a running number and the text. Every message is also kept in
+ * arrival order in _items, so the category toggle buttons and the filter box on the tool strip
+ * can hide rows and later restore them in place. Error, Message and Warning have buttons from the start; any
  * other category gets a button on its first message, and each button shows its category and stored
  * count. InitializePanel subscribes to the Logger and TR events, and Dispose removes both.
  */
@@ -21,10 +21,28 @@
         #region Fields (3) 
 
         /// <summary>
-        /// Every received item per category, whether shown or hidden; this is the source for
-        /// putting rows back when a category button is checked again.
-        /// </summary>
-        private Dictionary<string, List<ListViewItem>> _items;
+        /// Every received item in arrival order, whether shown or hidden; Tag holds the category.
+        /// This is the source for putting rows back in place when a filter is lifted.
+        /// </summary>
+        private List<ListViewItem> _items;
+        /// <summary>
+        /// Number of received messages per category, for the button labels.
+        /// </summary>
+        private Dictionary<string, int> _counts;
+        /// <summary>
+        /// Sub-item that holds the message text, after the icon and the running number.
+        /// </summary>
+        private const int MESSAGE_SUBITEM = 2;
+        private ToolStripTextBox _filterBox;
+        private ToolStripLabel _filterLabel;
+        /// <summary>
+        /// Translated text of the filter label, without the row counts.
+        /// </summary>
+        private string _filterCaption;
+        /// <summary>
+        /// Words that a message must contain to be shown; empty when nothing is typed.
+        /// </summary>
+        private string[] _filterWords;
         /// <summary>
         /// Maps a category to its toggle button; Add throws on a duplicate key, so each category
         /// may be added only once.
@@ -38,7 +56,9 @@
         public LoggerCtrl()
             : base()
         {
-            this._items = new Dictionary<string, List<ListViewItem>>();
+            this._items = new List<ListViewItem>();
+            this._counts = new Dictionary<string, int>();
+            this._filterWords = new string[0];
             this._buttons = new Dictionary<string, ToolStripButton>();
 
             // InitializeComponent must run first, because InitializePanel uses the list view and
@@ -106,7 +126,23 @@
             this.listView.Columns.Add("").Width = 25;
             this.listView.Columns.Add(TR.Translate("Description")).Width = 500;
 
+            CreateFilterItems();
             UpdateLanguage(null, null);
+        }
+
+        private void CreateFilterItems()
+        {
+            this._filterBox = new ToolStripTextBox();
+            this._filterBox.Alignment = ToolStripItemAlignment.Right;
+            this._filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+
+            this._filterLabel = new ToolStripLabel();
+            this._filterLabel.Alignment = ToolStripItemAlignment.Right;
+
+            // Right-aligned items run from the edge inwards, so the box is added before its label.
+            // Buttons of new categories still join the other buttons on the left.
+            this.toolStrip1.Items.Add(this._filterBox);
+            this.toolStrip1.Items.Add(this._filterLabel);
         }
 
         /// <summary>
@@ -142,24 +178,25 @@
             }
             else
             {
-                // The number counts only visible rows: with 3 rows shown and 10 hidden, the next
-                // row is numbered 4.
-                int nr = this.listView.Items.Count + 1;
+                // The number counts every stored message: with 3 rows shown and 10 hidden, the
+                // next row is numbered 14.
+                int nr = this._items.Count + 1;
                 ListViewItem item = new ListViewItem("");
                 item.ImageKey = this.GetImageKey(arg.Category);
+                // IsVisibleItem reads the category and the text, so both are set before the check.
+                item.Tag = arg.Category;
+                item.SubItems.Add(nr.ToString());
+                item.SubItems.Add(arg.Message);
 
                 // A hidden item is still built and stored so that it can be shown later; a
                 // category without a button counts as visible.
-                if (IsVisibleCategory(arg.Category))
+                if (IsVisibleItem(item))
                 {
                     this.listView.Items.Add(item);
                 }
-                // Sub-items added after Items.Add still show, because the list holds this same
-                // item object.
-                item.SubItems.Add(nr.ToString());
-                item.SubItems.Add(arg.Message);
 
                 this.AddItem(arg.Category, item);
+                this.UpdateFilterLabel();
 
                 if (this.listView.Items.Count > 0)
                 {
@@ -170,11 +207,12 @@
 
         private void AddItem(string category, ListViewItem item)
         {
-            if (!_items.ContainsKey(category))
-            {
-                _items.Add(category, new List<ListViewItem>());
-            }
-            _items[category].Add(item);
+            _items.Add(item);
+            if (!_counts.ContainsKey(category))
+            {
+                _counts.Add(category, 0);
+            }
+            _counts[category]++;
 
             // The first message of a new category creates a checked button for it.
             ToolStripButton button = this.GetButton(category);
@@ -187,7 +225,7 @@
             {
                 // For example, the second warning sets the text to "Warning [2]", which replaces
                 // the translated label until UpdateLanguage runs again.
-                button.Text = String.Format("{0} [{1}]", category, _items[category].Count);
+                button.Text = String.Format("{0} [{1}]", category, _counts[category]);
             }
         }
 
@@ -228,42 +266,99 @@
             }
         }
 
-        private void AddRemoveItems(bool add, string category)
-        {
-            if (!_items.ContainsKey(category))
-            {
-                return;
-            }
-
-            foreach (ListViewItem item in _items[category])
-            {
-                // Re-added rows are appended at the end, so they do not return to their original
-                // position.
-                if (!this.listView.Items.Contains(item) & add)
+        /// <summary>
+        /// Returns true if the category button is checked and the message contains every word of
+        /// the filter box, in any order and ignoring case.
+        /// </summary>
+        private bool IsVisibleItem(ListViewItem item)
+        {
+            if (!IsVisibleCategory(item.Tag as string))
+            {
+                return false;
+            }
+
+            string message = item.SubItems[MESSAGE_SUBITEM].Text;
+            foreach (string word in this._filterWords)
+            {
+                if (message.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    this.listView.Items.Add(item);
+                    return false;
                 }
-                else if (this.listView.Items.Contains(item) && !add)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and hides rows to match the category buttons and the filter box. Rows that stay
+        /// are not touched, and restored rows return to their place in arrival order.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Position in the list view of the next visible item.
+            int index = 0;
+
+            this.listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this._items)
                 {
-                    this.listView.Items.Remove(item);
+                    // An item has a ListView only while it is one of the rows.
+                    bool shown = item.ListView != null;
+                    if (IsVisibleItem(item))
+                    {
+                        if (!shown)
+                        {
+                            this.listView.Items.Insert(index, item);
+                        }
+                        index++;
+                    }
+                    else if (shown)
+                    {
+                        this.listView.Items.Remove(item);
+                    }
                 }
             }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+            this.UpdateFilterLabel();
+        }
+
+        private void UpdateFilterLabel()
+        {
+            int shown = this.listView.Items.Count;
+            int total = this._items.Count;
+
+            // The counts appear only while rows are hidden, for example "Filter [1/3]".
+            this._filterLabel.Text = shown < total
+                ? String.Format("{0} [{1}/{2}]", this._filterCaption, shown, total)
+                : this._filterCaption;
         }
 
         // Events
 
         private void button_Click(object sender, EventArgs e)
         {
-            // CheckOnClick has already flipped Checked before Click fires, so Checked gives the
-            // new state; Tag holds the category.
-            ToolStripButton button = sender as ToolStripButton;
-            this.AddRemoveItems(button.Checked, button.Tag as string);
+            // CheckOnClick has already flipped Checked before Click fires, so the refresh sees
+            // the new state.
+            this.RefreshRows();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on white space; blank input gives no words and hides nothing.
+            this._filterWords = this._filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.RefreshRows();
         }
 
         private void UpdateLanguage(object sender, EventArgs e)
         {
-            // Only the three designer buttons are translated; created buttons keep their category
-            // name.
+            this._filterCaption = TR.Translate("Filter");
+            this.UpdateFilterLabel();
+
+            // Of the buttons, only the three designer ones are translated; created buttons keep
+            // their category name.
             if (this.toolStripButtonErrors != null)
             {
                 this.toolStripButtonErrors.Text = TR.Translate("Errors");
@@ -284,6 +379,9 @@
         {
             this.listView.Items.Clear();
             this._items.Clear();
+            this._counts.Clear();
+            // The typed filter stays active, like the state of the category buttons.
+            this.UpdateFilterLabel();
             
             // Resets each label to the bare category key, such as "Error" rather than the
             // translated "Errors"; numbering restarts at 1.
